The LAN API tests mostly check that things work when everything is correct. The only key checks are one unauthenticated read of the orders list and one wrong-key read of the customers list. Nothing shows that a request without the right key leaves data untouched: no create, update, photo upload or photo delete. Searches that match nothing, requests for a photo that was already deleted, and a second delete of that photo are also untested. The discovery test only checks that there is no "key" property, so the key could still ride along under another name. The suite should pin down all of these refusals and misses.

The suite talks to the server that App starts on port 5123. `ConnectAsync` hands back a client that carries the bearer key from `App.ApiServer!.KeyProvider.ApiKey`. `HealthIsOpenAndEverythingElseNeedsTheKey` then builds a bare client and makes exactly two protected calls. A GET of `/api/orders` with no header expects Unauthorized. A GET of `/api/customers` with the key "chave-errada" expects Forbidden. Every other request in the suite apart from the health check is authenticated, and apart from the customer 999999 lookup, each one expects success.

That leaves the authorization contract mostly unpinned. The suite never asks whether the search routes, a single customer, or the photo routes of an order refuse a missing or wrong key. It also never shows that a write sent without the right key has no effect. A status code alone is weak evidence there. A server could answer 401 after it has already saved the order, or after it has already run the PUT. The test that matters checks the data afterwards.

I want one small helper that builds a client on the same base address. It sends no Authorization header, or a given wrong key when one is passed. `HealthIsOpenAndEverythingElseNeedsTheKey` builds such a client inline. I leave that test exactly as it is so none of its checks move. The new tests use the helper so each refusal stays a single readable line.

For reads, a theory over the protected routes fits better than more lines in the health test. The routes are: the orders list, the orders search, the customers list, the customers search, one customer, and the photo list and photo file of an order. Each case sends the request twice, once with no key and once with "chave-errada". It expects Unauthorized and then Forbidden, the same pair the health test already shows for the two routes it checks.

For writes, I add a fact that seeds an order named "Cliente Sem Chave" through `IServiceOrderService.AddAsync`, as the photo test already does, and then reads `GetNextOrderNumberAsync`. It loops over the two strangers, the bare client expecting Unauthorized and the wrong-key client expecting Forbidden. Each one POSTs a new order and PUTs the seeded order, with its local copy's `ProblemFound` set to "Alterado sem chave". After the loop the next order number must be unchanged. The authenticated search for "cliente sem chave" must return exactly the seeded order, and its `ProblemFound` must not be the tampered text. The search relies on the same case-insensitive `q` matching that the orders test already uses with "cliente api". The next-number check rests on how the orders test uses that number. There, the number read before a POST equals the number the created order receives, so a rejected POST should leave it where it was.

Photos get the same treatment inside `PhotosAreUploadedListedDownloadedShownAndDeleted`, so no second order has to be set up. Before the authorized upload, a keyless multipart POST must be Unauthorized and the photo list must still be empty. Before the authorized delete, a keyless DELETE must be Unauthorized and a wrong-key DELETE must be Forbidden. The later NoContent on the real delete then also proves the photo survived those attempts. The keyless upload gets its own `MultipartFormDataContent` rather than reusing `form`. That way the real upload does not depend on whether a content object can be sent twice.

The miss paths come next. Today `Assert.Null(PhotoStorageService.GetPhotoPath(...))` shows that the file is gone from storage, but nothing says what the API answers afterwards. I expect GET of `/photos/{photoId}/file` to be NotFound, and a second DELETE of the same photo to be NotFound as well. That matches the NotFound the suite already expects for `/api/customers/999999`. A repeated delete should never answer NoContent for something that is not there, and a download of a removed photo should not return an empty 200.

The searches also need a no-match case. Right now `/api/orders?q=cliente api` and `/api/customers/search?q=quitéria` are only ever shown to find something. I add one search per route with a term nothing matches. Each must deserialize to an empty list, not a 404 and not a null body. The `!` on the result fits how the suite already treats these bodies.

Discovery is the last gap. `DiscoveryBroadcastCarriesThePortAndNotTheKey` only asserts that `TryGetProperty("key", out _)` is false. A datagram that carried the key under "apiKey" or "token", or nested in an object, would pass. I keep the received datagram, parse it the same way, and also assert that the key string from `App.ApiServer!.KeyProvider.ApiKey` does not occur anywhere in the UTF-8 text of the buffer. That needs `using System.Text;` for `Encoding`. Both existing assertions stay.

Two examples show the difference. Suppose a regression lets an unauthenticated PUT through while it still returns 401. Today nothing in the suite notices. With the new fact, the search returns the order with `ProblemFound` "Alterado sem chave" and `Assert.NotEqual` fails. Or suppose the broadcast grows an "apiKey" property holding the real key. Today `TryGetProperty("key", ...)` is false and the test passes. With the new check, the decoded text contains the key and `Assert.DoesNotContain` fails.

Some edge cases need care. The theory hits `/api/orders/1/photos` and `/api/orders/1/photos/1/file` even if order 1 does not exist. Key checking probably runs before routing, as the health test already implies for `/api/orders`, so the answer should still be 401 or 403 rather than 404. The write test's PUT sends the seeded order itself, so the body is well formed and only the key decides the outcome. Order data probably resets between runs through the per-user files collection, since the orders test already relies on `Single()` for "cliente api". "Cliente Sem Chave" is used only by this new test, so the `Single()` there is safe in the same way.

No existing assertion is loosened or removed. The health, orders, customers and photo checks keep their values. The discovery test keeps its port and "key" checks and only adds the stronger one. Nothing outside the test file changes, and no caller of the API sees a difference. The added checks pin down the refusal and miss behaviour the server is meant to have.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Text;
 using System.Text.Json;
 using PelraLio.Api;
 using PelraLio.Models;
@@ -25,6 +26,14 @@
         return (app, http);
     }
 
+    private static HttpClient Anonymous(HttpClient http, string? key = null)
+    {
+        var stranger = new HttpClient { BaseAddress = http.BaseAddress };
+        if (key != null)
+            stranger.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", key);
+        return stranger;
+    }
+
     [Fact]
     public async Task HealthIsOpenAndEverythingElseNeedsTheKey()
     {
@@ -37,6 +46,21 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/orders")).StatusCode);
         anonymous.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "chave-errada");
         Assert.Equal(HttpStatusCode.Forbidden, (await anonymous.GetAsync("/api/customers")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("/api/orders")]
+    [InlineData("/api/orders?q=cliente")]
+    [InlineData("/api/customers")]
+    [InlineData("/api/customers/search?q=quitéria")]
+    [InlineData("/api/customers/1")]
+    [InlineData("/api/orders/1/photos")]
+    [InlineData("/api/orders/1/photos/1/file")]
+    public async Task EveryProtectedRouteRejectsAMissingOrWrongKey(string route)
+    {
+        var (_, http) = await ConnectAsync();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Anonymous(http).GetAsync(route)).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Anonymous(http, "chave-errada").GetAsync(route)).StatusCode);
     }
 
     [Fact]
@@ -56,10 +80,34 @@
         Assert.Equal(HttpStatusCode.OK, (await http.PutAsJsonAsync($"/api/orders/{order.Id}", order)).StatusCode);
         var found = await http.GetFromJsonAsync<List<ServiceOrder>>("/api/orders?q=cliente api");
         Assert.Equal(("Conector de carga", OrderStatus.EmAndamento), (found!.Single().ProblemFound, found.Single().Status));
+        Assert.Empty((await http.GetFromJsonAsync<List<ServiceOrder>>("/api/orders?q=nenhum cliente com este nome"))!);
 
         var screen = await app.ShowPageAsync<OrdersViewModel>("Ordens");
         await app.OnUi(() => { screen.SearchTerm = ""; return screen.RefreshCommand.Execute().ToTask(); });
         await app.UntilAsync(() => screen.Orders.Any(o => o.Id == order.Id), "OS criada pela API na lista");
+    }
+
+    [Fact]
+    public async Task WritesWithoutTheRightKeyChangeNothing()
+    {
+        var (app, http) = await ConnectAsync();
+        var orders = app.Get<IServiceOrderService>();
+        var order = new ServiceOrder { OrderNumber = await orders.GetNextOrderNumberAsync(), CustomerName = "Cliente Sem Chave" };
+        await orders.AddAsync(order);
+        var next = await orders.GetNextOrderNumberAsync();
+
+        foreach (var (stranger, status) in new[] { (Anonymous(http), HttpStatusCode.Unauthorized), (Anonymous(http, "chave-errada"), HttpStatusCode.Forbidden) })
+        {
+            var post = await stranger.PostAsJsonAsync("/api/orders", new { customerName = "Cliente Sem Chave", deviceModel = "Moto G" });
+            Assert.Equal(status, post.StatusCode);
+            order.ProblemFound = "Alterado sem chave";
+            Assert.Equal(status, (await stranger.PutAsJsonAsync($"/api/orders/{order.Id}", order)).StatusCode);
+        }
+
+        Assert.Equal(next, await orders.GetNextOrderNumberAsync());
+        var found = await http.GetFromJsonAsync<List<ServiceOrder>>("/api/orders?q=cliente sem chave");
+        Assert.Equal(order.Id, found!.Single().Id);
+        Assert.NotEqual("Alterado sem chave", found.Single().ProblemFound);
     }
 
     [Fact]
@@ -73,6 +121,7 @@
         Assert.Equal("Recife", (await http.GetFromJsonAsync<Customer>($"/api/customers/{id}"))!.City);
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync("/api/customers/999999")).StatusCode);
         Assert.Contains((await http.GetFromJsonAsync<List<Customer>>("/api/customers"))!, c => c.Id == id);
+        Assert.Empty((await http.GetFromJsonAsync<List<Customer>>("/api/customers/search?q=ninguém com este nome"))!);
     }
 
     [Fact]
@@ -85,6 +134,10 @@
         var bytes = await File.ReadAllBytesAsync(Path.Combine(AppContext.BaseDirectory, "Assets", "icon-main.png"));
 
         var form = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "tela.png" }, { new StringContent("Tela trincada"), "description" } };
+        var intruder = new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", "intruso.png" } };
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Anonymous(http).PostAsync($"/api/orders/{order.Id}/photos", intruder)).StatusCode);
+        Assert.Empty((await http.GetFromJsonAsync<List<JsonElement>>($"/api/orders/{order.Id}/photos"))!);
+
         var upload = await http.PostAsync($"/api/orders/{order.Id}/photos", form);
         Assert.Equal(HttpStatusCode.Created, upload.StatusCode);
         var photoId = (await upload.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
@@ -100,9 +153,13 @@
         Assert.True(await app.OnUi(() => screen.Editor.Photos.Single().Exists));
         await app.OnUi(() => screen.ResetToList());
 
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Anonymous(http).DeleteAsync($"/api/orders/{order.Id}/photos/{photoId}")).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await Anonymous(http, "chave-errada").DeleteAsync($"/api/orders/{order.Id}/photos/{photoId}")).StatusCode);
         Assert.Equal(HttpStatusCode.NoContent, (await http.DeleteAsync($"/api/orders/{order.Id}/photos/{photoId}")).StatusCode);
         Assert.Empty((await http.GetFromJsonAsync<List<JsonElement>>($"/api/orders/{order.Id}/photos"))!);
         Assert.Null(PhotoStorageService.GetPhotoPath(order.Id, list.Single().GetProperty("fileName").GetString()!));
+        Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync($"/api/orders/{order.Id}/photos/{photoId}/file")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await http.DeleteAsync($"/api/orders/{order.Id}/photos/{photoId}")).StatusCode);
     }
 
     [Fact]
@@ -111,10 +168,12 @@
         await ConnectAsync();
         using var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, LanDiscoveryService.DiscoveryPort));
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
-        var datagram = JsonDocument.Parse((await udp.ReceiveAsync(timeout.Token)).Buffer).RootElement;
+        var received = await udp.ReceiveAsync(timeout.Token);
+        var datagram = JsonDocument.Parse(received.Buffer).RootElement;
 
         Assert.Equal(5123, datagram.GetProperty("apiPort").GetInt32());
         Assert.False(datagram.TryGetProperty("key", out _));
+        Assert.DoesNotContain(App.ApiServer!.KeyProvider.ApiKey, Encoding.UTF8.GetString(received.Buffer));
     }
 
     [Fact]
